The money grid in the A107020 form is built by seventy lines of hand-typed calls, one per cell, each passing a row and column and storing the result in a field of the same name. The only real information in that block is which columns each row has. Row 5 has no column 33, row 7 has no column 10, and no row has 34 or 35 except row 7. A missing or mistyped cell is hard to spot in the block. Creating the grid should be stated once per row, with the layout, field names and creation order kept exactly as they are today.

The form creates its money boxes through the `Box(row, column)` helper. That helper already does all the per-cell work. It sets the name with the format `x_edtR{0:00}D{1}`, computes the location from row and column, applies the read-only rule for total cells, wires `x_edtA1_TextChanged` and `x_edtA1_Enter`, and adds the box to `PanelCenter`. `InitializeComponent` then calls `Box` once for every cell, seven rows of them, and assigns each result to a field whose name is the same string that `Box` puts into `Name`. The helper removed the repetition inside each cell, but the list of cells is still written out in full.

The problem with that list is that it encodes a small amount of information in a very noisy way. Rows 1 to 4 and row 6 contain columns 1 to 33 and 36 to 40. Row 5 contains 1 to 32 and 36 to 40. Row 7 contains 1 to 9 and 11 to 40. That is the whole of the table's shape, but a reader can only learn it by scanning roughly ten wrapped lines per row and noticing which numbers are absent. A slip such as `this.x_edtR03D27 = Box(3, 28)`, or a dropped call, would compile without complaint. It would then either produce a duplicate control or leave a field null, and the break would only show later in whatever code reads the fields.

I want each row to be described by the columns it skips. The natural helper is a method that takes the row number and a `params int[]` of skipped columns. It loops over columns 1 to 40, calls `Box` for every column not in the skip list, and stores the result in the matching field. The seven row blocks then become seven short calls: `Row(1, 34, 35)` through `Row(4, 34, 35)`, `Row(5, 33, 34, 35)`, `Row(6, 34, 35)` and `Row(7, 10)`. The shape of the table can then be read at a glance, and the exceptions for rows 5 and 7 stand out instead of being buried.

The harder part is the fields. Other code relies on them: the form's logic in its other part probably reads `x_edtR01D1` and the rest by name, and the tests construct the form and probably inspect it. So the fields must stay, with the same names and the same values. A loop cannot write to a C# field by computed name without reflection. Here reflection is a good fit because `Box` already guarantees that `box.Name` equals the field name. `typeof(F_A107020).GetField(box.Name, BindingFlags.Instance | BindingFlags.NonPublic)` finds exactly the field the hand-written line used to assign. I use `typeof(F_A107020)` rather than `GetType()` because private fields of this class are not returned when the lookup is made on a derived runtime type. A subclass of the form, if one ever exists, would otherwise fail.

I considered the alternative the code itself hints at: replacing the fields with an array or dictionary indexed by row and column. That would be cleaner still. But it breaks every reference to the named fields elsewhere in the program, which is exactly what I must not do. Keeping the fields and filling them by name preserves the public shape of the class, and only the construction changes.

I also want a mistake to fail loudly. If a row were ever called with a column that has no field, for example a future `Row(5)` that forgets to skip 33, `GetField` returns null. A bare `SetValue` would then throw a NullReferenceException that says nothing useful. So when no field is found, the helper throws an `InvalidOperationException` whose message is the missing name. The constructor then fails immediately with `x_edtR05D33` in the message, which is a clear improvement over a silent gap in the typed-out list.

Creation order matters for WinForms. Controls are added to `PanelCenter` in the order `Box` is called, and that order decides the z-order and, since no `TabIndex` is set, the tab order through the grid. The hand-written block creates cells row by row, in ascending column order within each row. The loop does the same: rows are called 1 through 7 in sequence and columns ascend from 1 to 40. The resulting `Controls` collection is therefore in the same order as now, and tabbing through the form behaves identically.

As an example, take row 5. Today the lines create `x_edtR05D1` through `x_edtR05D32`, then `x_edtR05D36` through `x_edtR05D40`, 37 boxes in all, with no `x_edtR05D33`. With `Row(5, 33, 34, 35)`, the loop skips 33, 34 and 35 and creates the same 37 boxes in the same order. Each one is stored into the field named by `string.Format("x_edtR{0:00}D{1}", 5, column)`, for instance `x_edtR05D7` for column 7, and that is the field the old line assigned. Row 7 under `Row(7, 10)` creates 39 boxes, including column 33. That cell keeps its read-only yellow background because the rule in `Box` treats row 7, column 33 specially, and that rule does not change.

The read-only rule and layout are untouched because they live entirely in `Box`, which I leave as it is. Column 36 in row 1 still lands at `10 + 35 % 10 * 110` by `40 + 3 * 244`, exactly as before. Only the code that calls `Box` changes. The comment above `Box` describes placement and the read-only totals, and it stays true.

There is one compile-time side effect to handle. Once no statement in the class assigns the TextBox fields directly, the compiler will probably warn with CS0649 that they are never assigned and will always be null, wherever they are read in the other part of the form. That warning would be wrong here and would clutter the build. So I wrap the TextBox field declarations in `#pragma warning disable 0649` and `#pragma warning restore 0649`, limited to those declarations, so the warning still works for any other field. The other fields (`PanelMain`, `PanelCenter`, `btnPrint`, `components`) are still assigned directly and sit outside the pragma.

Reflection adds a small cost at form construction: 266 field lookups by name. That is negligible next to creating the same number of TextBox controls with fonts and event handlers. The lookup uses only `System.Reflection` from the base library, written fully qualified in the same way the file already writes `System.Windows.Forms` and `System.Drawing`, so no `using` is needed.

The designer surface is not a concern either. `InitializeComponent` already calls a hand-written helper in a way the Visual Studio designer cannot round-trip. Moving from one helper call per cell to one helper call per row changes nothing in that respect.

A test should pin down that nothing observable changes. After constructing `F_A107020`, every one of the declared TextBox fields should be non-null and its `Name` should equal the field name. The count of TextBoxes in `PanelCenter` should be 266: five rows of 38, plus 37 for row 5, plus 39 for row 7. `x_edtR05D33` and `x_edtR07D10` should not exist as controls. `x_edtR07D33` and every row-6 box should be read-only while `x_edtR07D34` is not. A test over the control order, checking that it runs row-major by ascending column, would also guard the tab order that the loop now produces.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.Panel PanelMain;
         private System.Windows.Forms.Panel PanelCenter;
         private System.Windows.Forms.Button btnPrint;
+        // 金额框字段由 Row 按名称赋值（名称与 Box 设置的 Name 相同）
+#pragma warning disable 0649
         private System.Windows.Forms.TextBox x_edtR01D1, x_edtR01D2, x_edtR01D3, x_edtR01D4, x_edtR01D5, x_edtR01D6, x_edtR01D7, x_edtR01D8, x_edtR01D9, x_edtR01D10;
         private System.Windows.Forms.TextBox x_edtR01D11, x_edtR01D12, x_edtR01D13, x_edtR01D14, x_edtR01D15, x_edtR01D16, x_edtR01D17, x_edtR01D18, x_edtR01D19, x_edtR01D20;
         private System.Windows.Forms.TextBox x_edtR01D21, x_edtR01D22, x_edtR01D23, x_edtR01D24, x_edtR01D25, x_edtR01D26, x_edtR01D27, x_edtR01D28, x_edtR01D29, x_edtR01D30;
@@ -38,6 +40,7 @@
         private System.Windows.Forms.TextBox x_edtR07D12, x_edtR07D13, x_edtR07D14, x_edtR07D15, x_edtR07D16, x_edtR07D17, x_edtR07D18, x_edtR07D19, x_edtR07D20, x_edtR07D21;
         private System.Windows.Forms.TextBox x_edtR07D22, x_edtR07D23, x_edtR07D24, x_edtR07D25, x_edtR07D26, x_edtR07D27, x_edtR07D28, x_edtR07D29, x_edtR07D30, x_edtR07D31;
         private System.Windows.Forms.TextBox x_edtR07D32, x_edtR07D33, x_edtR07D34, x_edtR07D35, x_edtR07D36, x_edtR07D37, x_edtR07D38, x_edtR07D39, x_edtR07D40;
+#pragma warning restore 0649
 
         public F_A107020()
         {
@@ -66,6 +69,23 @@
             return box;
         }
 
+        /// <summary>
+        /// 按行创建金额框：第1列到第40列，跳过 skip 中的列；每个框赋给与其 Name 同名的字段
+        /// </summary>
+        private void Row(int row, params int[] skip)
+        {
+            for (int column = 1; column <= 40; column++)
+            {
+                if (System.Array.IndexOf(skip, column) >= 0)
+                    continue;
+                System.Windows.Forms.TextBox box = Box(row, column);
+                System.Reflection.FieldInfo field = typeof(F_A107020).GetField(box.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (field == null)
+                    throw new System.InvalidOperationException(box.Name);
+                field.SetValue(this, box);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -90,76 +110,14 @@
             this.PanelCenter.Location = new System.Drawing.Point(0, 0);
             this.PanelCenter.Name = "PanelCenter";
             this.PanelCenter.Size = new System.Drawing.Size(20 + 10 * 110, 40 + 4 * 244);
-            this.x_edtR01D1 = Box(1, 1); this.x_edtR01D2 = Box(1, 2); this.x_edtR01D3 = Box(1, 3); this.x_edtR01D4 = Box(1, 4);
-            this.x_edtR01D5 = Box(1, 5); this.x_edtR01D6 = Box(1, 6); this.x_edtR01D7 = Box(1, 7); this.x_edtR01D8 = Box(1, 8);
-            this.x_edtR01D9 = Box(1, 9); this.x_edtR01D10 = Box(1, 10); this.x_edtR01D11 = Box(1, 11); this.x_edtR01D12 = Box(1, 12);
-            this.x_edtR01D13 = Box(1, 13); this.x_edtR01D14 = Box(1, 14); this.x_edtR01D15 = Box(1, 15); this.x_edtR01D16 = Box(1, 16);
-            this.x_edtR01D17 = Box(1, 17); this.x_edtR01D18 = Box(1, 18); this.x_edtR01D19 = Box(1, 19); this.x_edtR01D20 = Box(1, 20);
-            this.x_edtR01D21 = Box(1, 21); this.x_edtR01D22 = Box(1, 22); this.x_edtR01D23 = Box(1, 23); this.x_edtR01D24 = Box(1, 24);
-            this.x_edtR01D25 = Box(1, 25); this.x_edtR01D26 = Box(1, 26); this.x_edtR01D27 = Box(1, 27); this.x_edtR01D28 = Box(1, 28);
-            this.x_edtR01D29 = Box(1, 29); this.x_edtR01D30 = Box(1, 30); this.x_edtR01D31 = Box(1, 31); this.x_edtR01D32 = Box(1, 32);
-            this.x_edtR01D33 = Box(1, 33); this.x_edtR01D36 = Box(1, 36); this.x_edtR01D37 = Box(1, 37); this.x_edtR01D38 = Box(1, 38);
-            this.x_edtR01D39 = Box(1, 39); this.x_edtR01D40 = Box(1, 40);
-            this.x_edtR02D1 = Box(2, 1); this.x_edtR02D2 = Box(2, 2); this.x_edtR02D3 = Box(2, 3); this.x_edtR02D4 = Box(2, 4);
-            this.x_edtR02D5 = Box(2, 5); this.x_edtR02D6 = Box(2, 6); this.x_edtR02D7 = Box(2, 7); this.x_edtR02D8 = Box(2, 8);
-            this.x_edtR02D9 = Box(2, 9); this.x_edtR02D10 = Box(2, 10); this.x_edtR02D11 = Box(2, 11); this.x_edtR02D12 = Box(2, 12);
-            this.x_edtR02D13 = Box(2, 13); this.x_edtR02D14 = Box(2, 14); this.x_edtR02D15 = Box(2, 15); this.x_edtR02D16 = Box(2, 16);
-            this.x_edtR02D17 = Box(2, 17); this.x_edtR02D18 = Box(2, 18); this.x_edtR02D19 = Box(2, 19); this.x_edtR02D20 = Box(2, 20);
-            this.x_edtR02D21 = Box(2, 21); this.x_edtR02D22 = Box(2, 22); this.x_edtR02D23 = Box(2, 23); this.x_edtR02D24 = Box(2, 24);
-            this.x_edtR02D25 = Box(2, 25); this.x_edtR02D26 = Box(2, 26); this.x_edtR02D27 = Box(2, 27); this.x_edtR02D28 = Box(2, 28);
-            this.x_edtR02D29 = Box(2, 29); this.x_edtR02D30 = Box(2, 30); this.x_edtR02D31 = Box(2, 31); this.x_edtR02D32 = Box(2, 32);
-            this.x_edtR02D33 = Box(2, 33); this.x_edtR02D36 = Box(2, 36); this.x_edtR02D37 = Box(2, 37); this.x_edtR02D38 = Box(2, 38);
-            this.x_edtR02D39 = Box(2, 39); this.x_edtR02D40 = Box(2, 40);
-            this.x_edtR03D1 = Box(3, 1); this.x_edtR03D2 = Box(3, 2); this.x_edtR03D3 = Box(3, 3); this.x_edtR03D4 = Box(3, 4);
-            this.x_edtR03D5 = Box(3, 5); this.x_edtR03D6 = Box(3, 6); this.x_edtR03D7 = Box(3, 7); this.x_edtR03D8 = Box(3, 8);
-            this.x_edtR03D9 = Box(3, 9); this.x_edtR03D10 = Box(3, 10); this.x_edtR03D11 = Box(3, 11); this.x_edtR03D12 = Box(3, 12);
-            this.x_edtR03D13 = Box(3, 13); this.x_edtR03D14 = Box(3, 14); this.x_edtR03D15 = Box(3, 15); this.x_edtR03D16 = Box(3, 16);
-            this.x_edtR03D17 = Box(3, 17); this.x_edtR03D18 = Box(3, 18); this.x_edtR03D19 = Box(3, 19); this.x_edtR03D20 = Box(3, 20);
-            this.x_edtR03D21 = Box(3, 21); this.x_edtR03D22 = Box(3, 22); this.x_edtR03D23 = Box(3, 23); this.x_edtR03D24 = Box(3, 24);
-            this.x_edtR03D25 = Box(3, 25); this.x_edtR03D26 = Box(3, 26); this.x_edtR03D27 = Box(3, 27); this.x_edtR03D28 = Box(3, 28);
-            this.x_edtR03D29 = Box(3, 29); this.x_edtR03D30 = Box(3, 30); this.x_edtR03D31 = Box(3, 31); this.x_edtR03D32 = Box(3, 32);
-            this.x_edtR03D33 = Box(3, 33); this.x_edtR03D36 = Box(3, 36); this.x_edtR03D37 = Box(3, 37); this.x_edtR03D38 = Box(3, 38);
-            this.x_edtR03D39 = Box(3, 39); this.x_edtR03D40 = Box(3, 40);
-            this.x_edtR04D1 = Box(4, 1); this.x_edtR04D2 = Box(4, 2); this.x_edtR04D3 = Box(4, 3); this.x_edtR04D4 = Box(4, 4);
-            this.x_edtR04D5 = Box(4, 5); this.x_edtR04D6 = Box(4, 6); this.x_edtR04D7 = Box(4, 7); this.x_edtR04D8 = Box(4, 8);
-            this.x_edtR04D9 = Box(4, 9); this.x_edtR04D10 = Box(4, 10); this.x_edtR04D11 = Box(4, 11); this.x_edtR04D12 = Box(4, 12);
-            this.x_edtR04D13 = Box(4, 13); this.x_edtR04D14 = Box(4, 14); this.x_edtR04D15 = Box(4, 15); this.x_edtR04D16 = Box(4, 16);
-            this.x_edtR04D17 = Box(4, 17); this.x_edtR04D18 = Box(4, 18); this.x_edtR04D19 = Box(4, 19); this.x_edtR04D20 = Box(4, 20);
-            this.x_edtR04D21 = Box(4, 21); this.x_edtR04D22 = Box(4, 22); this.x_edtR04D23 = Box(4, 23); this.x_edtR04D24 = Box(4, 24);
-            this.x_edtR04D25 = Box(4, 25); this.x_edtR04D26 = Box(4, 26); this.x_edtR04D27 = Box(4, 27); this.x_edtR04D28 = Box(4, 28);
-            this.x_edtR04D29 = Box(4, 29); this.x_edtR04D30 = Box(4, 30); this.x_edtR04D31 = Box(4, 31); this.x_edtR04D32 = Box(4, 32);
-            this.x_edtR04D33 = Box(4, 33); this.x_edtR04D36 = Box(4, 36); this.x_edtR04D37 = Box(4, 37); this.x_edtR04D38 = Box(4, 38);
-            this.x_edtR04D39 = Box(4, 39); this.x_edtR04D40 = Box(4, 40);
-            this.x_edtR05D1 = Box(5, 1); this.x_edtR05D2 = Box(5, 2); this.x_edtR05D3 = Box(5, 3); this.x_edtR05D4 = Box(5, 4);
-            this.x_edtR05D5 = Box(5, 5); this.x_edtR05D6 = Box(5, 6); this.x_edtR05D7 = Box(5, 7); this.x_edtR05D8 = Box(5, 8);
-            this.x_edtR05D9 = Box(5, 9); this.x_edtR05D10 = Box(5, 10); this.x_edtR05D11 = Box(5, 11); this.x_edtR05D12 = Box(5, 12);
-            this.x_edtR05D13 = Box(5, 13); this.x_edtR05D14 = Box(5, 14); this.x_edtR05D15 = Box(5, 15); this.x_edtR05D16 = Box(5, 16);
-            this.x_edtR05D17 = Box(5, 17); this.x_edtR05D18 = Box(5, 18); this.x_edtR05D19 = Box(5, 19); this.x_edtR05D20 = Box(5, 20);
-            this.x_edtR05D21 = Box(5, 21); this.x_edtR05D22 = Box(5, 22); this.x_edtR05D23 = Box(5, 23); this.x_edtR05D24 = Box(5, 24);
-            this.x_edtR05D25 = Box(5, 25); this.x_edtR05D26 = Box(5, 26); this.x_edtR05D27 = Box(5, 27); this.x_edtR05D28 = Box(5, 28);
-            this.x_edtR05D29 = Box(5, 29); this.x_edtR05D30 = Box(5, 30); this.x_edtR05D31 = Box(5, 31); this.x_edtR05D32 = Box(5, 32);
-            this.x_edtR05D36 = Box(5, 36); this.x_edtR05D37 = Box(5, 37); this.x_edtR05D38 = Box(5, 38); this.x_edtR05D39 = Box(5, 39);
-            this.x_edtR05D40 = Box(5, 40);
-            this.x_edtR06D1 = Box(6, 1); this.x_edtR06D2 = Box(6, 2); this.x_edtR06D3 = Box(6, 3); this.x_edtR06D4 = Box(6, 4);
-            this.x_edtR06D5 = Box(6, 5); this.x_edtR06D6 = Box(6, 6); this.x_edtR06D7 = Box(6, 7); this.x_edtR06D8 = Box(6, 8);
-            this.x_edtR06D9 = Box(6, 9); this.x_edtR06D10 = Box(6, 10); this.x_edtR06D11 = Box(6, 11); this.x_edtR06D12 = Box(6, 12);
-            this.x_edtR06D13 = Box(6, 13); this.x_edtR06D14 = Box(6, 14); this.x_edtR06D15 = Box(6, 15); this.x_edtR06D16 = Box(6, 16);
-            this.x_edtR06D17 = Box(6, 17); this.x_edtR06D18 = Box(6, 18); this.x_edtR06D19 = Box(6, 19); this.x_edtR06D20 = Box(6, 20);
-            this.x_edtR06D21 = Box(6, 21); this.x_edtR06D22 = Box(6, 22); this.x_edtR06D23 = Box(6, 23); this.x_edtR06D24 = Box(6, 24);
-            this.x_edtR06D25 = Box(6, 25); this.x_edtR06D26 = Box(6, 26); this.x_edtR06D27 = Box(6, 27); this.x_edtR06D28 = Box(6, 28);
-            this.x_edtR06D29 = Box(6, 29); this.x_edtR06D30 = Box(6, 30); this.x_edtR06D31 = Box(6, 31); this.x_edtR06D32 = Box(6, 32);
-            this.x_edtR06D33 = Box(6, 33); this.x_edtR06D36 = Box(6, 36); this.x_edtR06D37 = Box(6, 37); this.x_edtR06D38 = Box(6, 38);
-            this.x_edtR06D39 = Box(6, 39); this.x_edtR06D40 = Box(6, 40);
-            this.x_edtR07D1 = Box(7, 1); this.x_edtR07D2 = Box(7, 2); this.x_edtR07D3 = Box(7, 3); this.x_edtR07D4 = Box(7, 4);
-            this.x_edtR07D5 = Box(7, 5); this.x_edtR07D6 = Box(7, 6); this.x_edtR07D7 = Box(7, 7); this.x_edtR07D8 = Box(7, 8);
-            this.x_edtR07D9 = Box(7, 9); this.x_edtR07D11 = Box(7, 11); this.x_edtR07D12 = Box(7, 12); this.x_edtR07D13 = Box(7, 13);
-            this.x_edtR07D14 = Box(7, 14); this.x_edtR07D15 = Box(7, 15); this.x_edtR07D16 = Box(7, 16); this.x_edtR07D17 = Box(7, 17);
-            this.x_edtR07D18 = Box(7, 18); this.x_edtR07D19 = Box(7, 19); this.x_edtR07D20 = Box(7, 20); this.x_edtR07D21 = Box(7, 21);
-            this.x_edtR07D22 = Box(7, 22); this.x_edtR07D23 = Box(7, 23); this.x_edtR07D24 = Box(7, 24); this.x_edtR07D25 = Box(7, 25);
-            this.x_edtR07D26 = Box(7, 26); this.x_edtR07D27 = Box(7, 27); this.x_edtR07D28 = Box(7, 28); this.x_edtR07D29 = Box(7, 29);
-            this.x_edtR07D30 = Box(7, 30); this.x_edtR07D31 = Box(7, 31); this.x_edtR07D32 = Box(7, 32); this.x_edtR07D33 = Box(7, 33);
-            this.x_edtR07D34 = Box(7, 34); this.x_edtR07D35 = Box(7, 35); this.x_edtR07D36 = Box(7, 36); this.x_edtR07D37 = Box(7, 37);
-            this.x_edtR07D38 = Box(7, 38); this.x_edtR07D39 = Box(7, 39); this.x_edtR07D40 = Box(7, 40);
+            // 各行均为第1~40列，只列出该行没有的列
+            Row(1, 34, 35);
+            Row(2, 34, 35);
+            Row(3, 34, 35);
+            Row(4, 34, 35);
+            Row(5, 33, 34, 35);
+            Row(6, 34, 35);
+            Row(7, 10);
             // 
             // PanelMain
             //
